Replacing nodes in a filter expression only works when the caller already holds the exact nodes to replace, either one node or an array of them. An analysis that wants to swap out every node meeting some condition must first walk the tree to gather them. It then depends on the array form's Equals matching, which may not be the match it wants. Let callers describe the nodes to replace by a condition, either over any node or over one kind of node, in a single pass. Existing calls must give the same results as today.

The replacer knows two ways of recognising a node today. Either `_source` is set and `IsSource` answers with `ReferenceEquals`, or `_sources` is set and it answers with `Enumerable.Contains`. In both cases the caller has to own the nodes before the replacement starts. That suits a caller that has already found one particular node, and the wildcard comprehension rewrite does work that way: it passes a sequence, one `elementAt` node and the parameter `p`, and gets a lambda body back.

It suits a caller much less when it only knows what the nodes look like. To replace every call with some property, it would have to walk the tree once to gather them into an array, and then hand that array over so the tree can be walked again. The second walk asks, for each node, a question the caller could have answered directly the first time.

The array form also carries its own matching rule. Its comment says that entries are compared with the element type's `Equals`, while the single form compares references. So there is no way to say "these three nodes, by identity" in one call, and no way to choose a looser match for one node. The need behind both gaps is the same: the decision about what counts as a source is fixed inside `IsSource`, and the caller can only supply data to it.

I therefore let the caller supply the decision. A third `Replace` overload takes a `Func<FilterExpression, bool>`, the replacer keeps it in `_predicate`, and `IsSource` calls it when it is set. `IsSource` is the right spot because the header says that every `Transform` override asks it first, so one extra branch there reaches all of those node kinds and the overrides themselves need no attention.

An equality comparer for the array form is the nearest alternative the code suggests. It would settle identity against `Equals`, but the caller would still have to gather the nodes beforehand, which is the larger part of the trouble. A condition covers both, because matching several nodes by reference is just a condition that looks for the node in a list with `ReferenceEquals`. I point to that from the comment on the array form, since that is where someone surprised by `Equals` will be reading.

A condition over `FilterExpression` alone is a little clumsy in practice, because anything interesting about a call sits on `FilterCallExpression` and each caller would write the same type test and cast. So I add a second overload with a type parameter constrained to `FilterExpression`. It does the `as` conversion, answers false for other kinds of node, and otherwise asks the caller's typed condition. It delegates to the untyped overload, so there is still only one path through the replacer.

Take a tree holding two separate call nodes, A and B, neither inside the other, and a wish to replace both with P. Under the present lines, passing A as the single source gives true for A and `ReferenceEquals(B, A)`, which is false, for B, so only A becomes P. Reaching both means first collecting an array of A and B. Under the new lines, `Replace<FilterCallExpression>(expr, c => true, P)` gives true for A and for B in the same pass, and both positions hold the same P instance, as the field comment already says for repeated matches.

Nesting deserves care. Suppose an outer call contains an inner call and the condition accepts both. The header states that a match returns `_dest` without visiting the matched node's children, so the outer call becomes P and the inner one is never offered to the condition. If the condition accepts only the inner call, the outer one answers false, the walk goes on down, and the inner one is replaced. This is a consequence of the existing rule, but with a condition it becomes something a caller can notice, particularly one whose function keeps a tally, so I state it in the header and on the new overload.

The order of the branches in `IsSource` matters for compatibility. The `_source` check stays first and is untouched, so the comprehension caller gets exactly the reference comparison it gets now. The array constructor leaves both `_source` and `_predicate` null, so an array call still ends at `_sources.Contains(expression)`. A null single source still falls through to the null array and fails there, and a null condition given to the untyped overload takes the same route. I keep that behaviour rather than inventing a new one, and the comment on `IsSource` now covers both cases.

Overload resolution should not disturb anyone. A node or an array of nodes does not convert to a delegate, so those arguments keep binding to the method they bind to now. A bare lambda with an untyped parameter gives the compiler nothing to infer the type argument from, so it goes to the untyped overload, while naming the type argument explicitly selects the typed one. `Func` needs nothing beyond the `System` namespace, which I expect is already imported.

Some comments become false once a third mode exists. The header speaks of one source node or an array, and the field summary says that exactly one of two fields is set. Both have to name the condition as well. The two existing constructors assign null explicitly to the field they do not use, and I follow that habit for `_predicate` so that each constructor still shows all the state it leaves behind.

Tests should pin down the two-call example, the nested case in both directions, and a typed condition over a tree mixing calls with other nodes, checking that it is only ever asked about calls. A condition that always answers false should replace nothing. I would also keep one case for the single form with two distinct but similar nodes, where only the given instance is replaced, because that is the promise the existing caller probably leans on most.

@@ -1,9 +1,10 @@
 /*
  * Replaces chosen nodes of a filter expression tree with one replacement node and leaves all other
  * nodes to the base identity transformer. The static Replace methods build a replacer that holds
- * either one source node or an array of them. Every Transform override asks IsSource first. A
- * match returns _dest as is, without visiting the matched node's children, and anything else goes
- * to base.Transform.
+ * one source node, an array of them, or a predicate that picks them out. Every Transform override
+ * asks IsSource first. A match returns _dest as is, without visiting the matched node's children,
+ * and anything else goes to base.Transform. A predicate is therefore never asked about the nodes
+ * below one that it has accepted.
  */
 using System;
 using System.Linq;
@@ -14,11 +15,13 @@
     class FilterExpressionNodeReplacer : FilterExpressionIdentityTransformer
     {
         /// <summary>
-        /// Exactly one of _source and _sources is set, depending on which constructor ran. _dest is
-        /// returned for every match, so that same instance can appear many times in the result.
+        /// Exactly one of _source, _sources and _predicate is set, depending on which constructor
+        /// ran. _dest is returned for every match, so that same instance can appear many times in
+        /// the result.
         /// </summary>
         readonly FilterExpression _source, _dest;
         readonly FilterExpression[] _sources;
+        readonly Func<FilterExpression, bool> _predicate;
 
         /// <summary>
         /// A single source is matched by reference, so a distinct node that is structurally equal
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Each array entry is matched with Enumerable.Contains, which uses the element type's
-        /// Equals rather than plain reference identity.
+        /// Equals rather than plain reference identity. To match several nodes by reference, pass a
+        /// predicate that compares them with ReferenceEquals.
         /// </summary>
         public static FilterExpression Replace(FilterExpression expr, FilterExpression[] sources, FilterExpression dest)
         {
@@ -40,10 +44,37 @@
             return replacer.Transform(expr);
         }
 
+        /// <summary>
+        /// Every node that the predicate accepts is replaced. Parents are tested before their
+        /// children, so when nested nodes would both be accepted, only the outermost is replaced
+        /// and the predicate does not see the inner one.
+        /// </summary>
+        public static FilterExpression Replace(FilterExpression expr, Func<FilterExpression, bool> predicate, FilterExpression dest)
+        {
+            var replacer = new FilterExpressionNodeReplacer(predicate, dest);
+            return replacer.Transform(expr);
+        }
+
+        /// <summary>
+        /// Replaces accepted nodes of one kind only, for example FilterCallExpression. Nodes of any
+        /// other kind are never replaced themselves, and the predicate is not asked about them.
+        /// </summary>
+        public static FilterExpression Replace<TSource>(FilterExpression expr, Func<TSource, bool> predicate, FilterExpression dest)
+            where TSource : FilterExpression
+        {
+            Func<FilterExpression, bool> typedPredicate = expression =>
+            {
+                var candidate = expression as TSource;
+                return candidate != null && predicate(candidate);
+            };
+            return Replace(expr, typedPredicate, dest);
+        }
+
         FilterExpressionNodeReplacer(FilterExpression[] sources, FilterExpression dest)
         {
             _sources = sources;
             _source = null;
+            _predicate = null;
             _dest = dest;
         }
 
@@ -51,17 +82,29 @@
         {
             _source = source;
             _sources = null;
+            _predicate = null;
+            _dest = dest;
+        }
+
+        FilterExpressionNodeReplacer(Func<FilterExpression, bool> predicate, FilterExpression dest)
+        {
+            _predicate = predicate;
+            _source = null;
+            _sources = null;
             _dest = dest;
         }
 
         /// <summary>
-        /// The single source has priority. If the single-source constructor got a null source, this
-        /// falls through to the null array, so that source must not be null.
+        /// The single source has priority, then the predicate, then the array. If the single-source
+        /// or the predicate constructor got null, this falls through to the null array, so neither
+        /// a single source nor a predicate may be null.
         /// </summary>
         bool IsSource(FilterExpression expression)
         {
             if (_source != null)
                 return ReferenceEquals(expression, _source);
+            if (_predicate != null)
+                return _predicate(expression);
             return _sources.Contains(expression);
         }
 
